After a facility level-up, the game cannot tell what that reply contained. All payment entries go into one shared object and all gained entries into another, so several entries cannot be read one by one. When a reply has no result or fails, the shared data still holds whatever was there before.

The command object should say, for its latest reply, which facility it was for, whether a level-up result came, every payment and gained entry in order, and whether the facility list was refreshed. A missing or null result or entry list should count as empty instead of breaking the parse. The shared data and existing sends must keep working.

On error code 0, Parse looks for levelup_result and walks two lists inside it. Each element of pay_results goes through CopyJsonToReward into gameData.facilityLevelUpResult.payResult, and each element of get_results goes the same way into getResult. So there is one target object per list, however many elements the list has. Once the loops are done, nothing in the command records how many entries came or what each one said.

The second half of the problem is freshness. The payResult and getResult objects hang off the shared game data, not off this request. If levelup_result is absent, the loops do not run, and on a nonzero code the result and the facility list are not touched at all. Both are sensible, but a screen that reads the shared result afterwards cannot tell this reply's data from something left there earlier. The same goes for user_facility_list, which is optional: the refresh happens or it does not, and nobody is told which.

The third weakness sits in the indexing. The check covers levelup_result only, and then pay_results and get_results are indexed directly. A reply that has one list but not the other makes the lookup throw, and nothing around the loops catches it. If pay_results is the missing one, the get loop never runs, the facility refresh after it never runs, and Parse returns no error value. I want per-entry reading to cope with an absent list anyway, so this belongs to the same piece of work.

I put the record on the command itself, as an Outcome property holding a small LevelUpOutcome object. The command is created per level-up, and it already knows the facility id, so it is the natural owner of facts about one reply. The obvious alternative is to turn payResult and getResult into lists in the game data. That changes a shared structure which other screens probably read, and it would still leave old contents in place after a failed request. Clearing the shared result at the start of Parse is another option, but it alters what existing readers get, so I leave that data alone.

The entries are kept as LitJson.JsonData instead of a typed reward. CopyJsonToReward knows how to interpret an entry, and I do not want a second reading of the same fields here that could drift from it. A holder who wants a typed reward can probably pass an entry through the same kind of copy. The lists are readonly fields that always exist, so a reader can loop over them without a null check, and the plain public fields follow the way ApiParam is written.

Timing matters for the reset. Parse assigns a new LevelUpOutcome with the facility id before it calls GetJsonData. If decoding throws or the code is nonzero, Outcome describes an empty reply and not the previous one. Because each Parse creates a new object instead of clearing the old one, an Outcome that somebody took earlier is not altered by a later reply. Before the first Parse it is null, which honestly means that no reply has been handled yet.

Reading a list moves into CollectEntries, which returns without adding anything when the result block is null, the key is absent or its value is null. Otherwise it adds each element in the order of the reply. The two copy loops then walk payEntries and getEntries, so CopyJsonToReward sees the same elements in the same order and with the same targets as today. I collect each list just before its own copy loop and not both up front. That way a get_results that is not a list still fails only after the pay entries have been copied, as it does now.

Take a reply with code 0, two elements A and B in pay_results, one element C in get_results and no user_facility_list. Today A and then B are passed into payResult, C is passed into getResult, and that is all anyone can learn. With the new lines those three copies still happen, and Outcome has hasLevelUpResult true, payEntries holding A then B, getEntries holding C, and facilityListRefreshed false. A caller can show two payment rows and knows that the facility list is still the earlier one.

Now take code 0 with a levelup_result that contains only get_results with C, plus a user_facility_list. Today the lookup of pay_results throws, so C is never copied and the list is never refreshed. With the new lines payEntries is empty, C is copied and recorded, the facility list goes through CopyJsonToFacility, and facilityListRefreshed becomes true. The shared payResult keeps its earlier contents in that case, and the empty payEntries is precisely what tells a reader not to trust it.

Existing code builds the command inline with a facility id and sends it with a callback. The constructor keeps its signature, so that call compiles and behaves as before, and such a caller simply never looks at Outcome. Code that wants the details has to keep a reference to the command before sending it. Whether the send path hands the command back in some other way still has to be checked, but nothing here depends on it.

Tests should pin the two replies above, and also a null levelup_result, which should give hasLevelUpResult false and two empty lists. A nonzero code should leave both lists empty and both flags false while mstFacilityId still matches the requested id. Parsing two replies on one command should produce two separate Outcome objects, with the first unchanged after the second. Finally, a test should confirm that facilityListRefreshed is set only after CopyJsonToFacility returns, so that a refresh which throws is never reported as done.

@@ -2,8 +2,9 @@
  * Sends a level-up request for one master facility id and parses the reply. The request side
  * matches the generate command: a fixed endpoint, an id wrapped in InParam/ApiParam, and no hash
  * keys. On error code 0, Parse copies the pay_results and get_results entries into
- * facilityLevelUpResult and refreshes the facility list through the base helper. The error is
- * registered and returned whether or not the request succeeded.
+ * facilityLevelUpResult and refreshes the facility list through the base helper. Every Parse also
+ * records what that one reply carried, entry by entry, in Outcome. The error is registered and
+ * returned whether or not the request succeeded.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 public class NwSCWebCmdFacilityLevelUp : NwSCWebCmdFacilityBase
 {
 	private int mstFacilityId;
+
+	// What the latest reply carried. Null until Parse has run. Each Parse puts a new object here,
+	// so an Outcome taken earlier is not changed by a later reply.
+	public LevelUpOutcome Outcome { get; private set; }
 
 	public NwSCWebCmdFacilityLevelUp(int mstFacilityId) : base()
 	{
@@ -57,10 +62,47 @@
 	{
 		public int mst_facility_id;
 	}
+
+	// The contents of one reply, kept apart from the shared facilityLevelUpResult.
+	public class LevelUpOutcome
+	{
+		// The master facility id the request was made for.
+		public int mstFacilityId;
+
+		// True when the reply had a levelup_result that was not null.
+		public bool hasLevelUpResult;
+
+		// True when the reply had a user_facility_list and the facility list was refreshed from it.
+		public bool facilityListRefreshed;
+
+		// Every entry of pay_results and get_results, in reply order. Empty when there were none.
+		public readonly List<LitJson.JsonData> payEntries = new List<LitJson.JsonData>();
+		public readonly List<LitJson.JsonData> getEntries = new List<LitJson.JsonData>();
+	}
 	//------------------------------------------
+
+	// Adds every element of the list under key to entries, in reply order. A list that is missing
+	// or null counts as an empty one, and so does every list of a null levelup_result.
+	private void CollectEntries(LitJson.JsonData levelupResult, string key, List<LitJson.JsonData> entries)
+	{
+		if(levelupResult == null || !IsContain(levelupResult, key) || levelupResult[key] == null)
+		{
+			return;
+		}
+
+		foreach(LitJson.JsonData entry in levelupResult[key])
+		{
+			entries.Add(entry);
+		}
+	}
 
 	public override NetworkSCWebError Parse(byte[] bytes)
 	{
+		// Starts out empty, so a failed request or an unreadable reply never shows the contents
+		// of the reply before it.
+		Outcome = new LevelUpOutcome();
+		Outcome.mstFacilityId = this.mstFacilityId;
+
 		LitJson.JsonData rootJson = GetJsonData(bytes, authClass.SharedSecurityKey);
 
 		// On a nonzero code, facilityLevelUpResult and the facility list are not touched.
@@ -75,15 +117,21 @@
 			if(IsContain(jsonData, "levelup_result"))
 			{
 
+				LitJson.JsonData levelupResult = jsonData["levelup_result"];
+				Outcome.hasLevelUpResult = (levelupResult != null);
+
 				// pay_results is a list; its entries are copied into the one payResult, as below.
-				foreach(LitJson.JsonData jsonLevelup in jsonData["levelup_result"]["pay_results"])
+				// The single entries stay readable in Outcome.
+				CollectEntries(levelupResult, "pay_results", Outcome.payEntries);
+				foreach(LitJson.JsonData jsonLevelup in Outcome.payEntries)
 				{
 					CopyJsonToReward(jsonLevelup, gameData.facilityLevelUpResult.payResult);
 				}
 
 				// get_results is an array, and every element is passed into the one getResult
 				// object.
-				foreach(LitJson.JsonData aResult in jsonData["levelup_result"]["get_results"])
+				CollectEntries(levelupResult, "get_results", Outcome.getEntries);
+				foreach(LitJson.JsonData aResult in Outcome.getEntries)
 				{
 					CopyJsonToReward(aResult, gameData.facilityLevelUpResult.getResult);
 				}
@@ -94,6 +142,7 @@
 			if(IsContain(jsonData, "user_facility_list"))
 			{
 				CopyJsonToFacility(jsonData["user_facility_list"]);
+				Outcome.facilityListRefreshed = true;
 			}
 
 		}
